The wavelength box draws its color swatch, units caption and label once, for the size and settings it has when it loads. If the box is resized or its font, label, units text, gap or visibility settings change later, the old drawings stay where they were. A box loaded while collapsed never gets its units, and each reload leaves another caption behind. We want all three to follow the control's current size and settings at any time. A missing units text or a box too small for the swatch should simply show nothing there.

The control draws four things itself: two swatch halves, a units caption and a label. The captions are drawn only by TextBox_Loaded. SetSwatchVisual also runs when a wavelength arrives, so the swatch gets an occasional refresh, but only as a side effect of a new value. None of the five dependency properties has a changed callback, and the constructor subscribes to nothing that reports a new size. Every position is therefore a snapshot of the moment of drawing.

Width shows the problem most clearly. Take ActualWidth 60, ActualHeight 24 and LabelGap 4. The swatch covers x 40 to 56 and the units caption starts at 60 + 8 = 68. If the layout then stretches the box to 100, the present lines move nothing: the swatch sits in the middle of the entry area and the caption at 68 is now inside the box, on top of whatever is typed. With the new lines the size change redraws both, so the swatch covers 80 to 96 and the caption starts at 108.

The collapsed case comes from the same cause. SetUnitsVisual returns when ActualWidth is zero, which is right in itself, but nothing calls it again once the control gets a width. A box that loads collapsed and is shown later has no units caption until it happens to load again. Reacting to SizeChanged covers this without special handling, because going from zero to a real width is a size change.

Reloading has a different fault. WPF can raise Loaded more than once for one element, for example when a tab page is switched away and back. SetUnitsVisual and SetLabelVisual each create a new DrawingVisual and call AddVisualChild, and neither detaches the previous one. The field is overwritten, so the old visual stays parented to the control while GetVisualChild no longer returns it. SetSwatchVisual avoids this by removing its old pair first.

One repair would be to copy that remove-then-create pattern into the caption methods. I prefer to keep one DrawingVisual per part for the life of the control and draw into it again. RenderOpen replaces the whole content of a visual when the context closes, so redrawing needs no bookkeeping, and opening and closing without drawing empties it. The fields can then be readonly, RemoveVisualAndLogicalChild has no remaining purpose, and no path can leave a stray child behind.

The visuals still have to be attached once. Doing it in the constructor is tempting, but it would make index 0 a drawn visual while the template child does not yet exist, and the base layout code expects an element in that position. Attaching on the first Loaded keeps the present order of events. A flag records it, so later Loaded events only redraw. VisualChildrenCount can then be honest too: today it adds four even when the fields are null, so a tree walk can be handed null children. With the flag it adds four only when all four visuals exist and are attached, and the index order in GetVisualChild stays as it is.

For property changes I register callbacks in the metadata. Label, UnitsLabel and IsUnitVisible affect the captions, IsSwatchVisible affects the swatch, and LabelGap affects everything because it is the spacing unit. The callbacks do nothing until the visuals are attached, so the constructor's own assignments to LabelGap and UnitsLabel cause no early drawing. The defaults are untouched: passing only a callback leaves the string properties at null and LabelGap at 0, and the two flags still default to true.

The captions are also built from FontFamily and FontSize, which come from the base class and are often inherited from a parent. A font change would leave them in the old size beside text in the new one. Overriding the metadata of those two properties for this type, with the same caption callback, closes that gap. Metadata merging keeps the base default and the inheritance behaviour, so nothing else about the font properties changes.

The vertical position needs some care. Both captions are placed at ViewportHeight / 3, and that figure belongs to the scroll viewer in the template, which refreshes it after layout, later than SizeChanged. Redrawing the captions only on SizeChanged could use the old viewport after a height change. I therefore also listen for the ScrollChanged event that bubbles up from the template and redraw the captions when ViewportHeightChange is not zero. Ordinary scrolling while typing has no viewport height change and costs nothing. Replacing the formula with one based on ActualHeight would avoid the event, but it would move the captions on every existing screen.

Hiding has to work in both directions. At present SetSwatchVisual returns at once when IsSwatchVisible is false, before it removes the old pair, so turning the flag off later would leave the swatch on screen even if a callback existed. The units method has the same shape. Each early exit now clears its visual first. Turning the swatch back on should show the right colors at once, since the brushes are fields and are probably stored by the color lookup whether or not the swatch is visible.

Redrawing more often also exposes two inputs that matter less today. A null UnitsLabel goes straight into FormattedText, which rejects null. With a live callback, a binding that briefly yields null would throw from the property change, so null now means no caption, as it already does for Label. The other is a very low box. By the worked example in the comment, the swatch height is the control height less twice the gap, so a height of 6 with a gap of 4 gives -2. DrawSwatch probably turns that into a Rect, whose constructor throws on negative sizes. The new lines test the height first and leave both halves empty at zero or below.

For callers the public surface is the same: the same properties, the same base class, the same Dispose. A settings screen casts an event sender to WavelengthControl, and that keeps working. What a caller does notice is that setting one of these properties on a loaded control now takes effect immediately. The two new handlers are detached in UnsubscribeEvents beside the existing ones, so after disposal the control no longer follows its size, just as it no longer follows its text.

Tests need an STA thread and a window. I would load a box 60 by 24 and check that the bounds of the left swatch visual start near 40, allowing for the one-unit pen, then widen it to 100 and expect about 80. The units visual should move from 68 to 108, give or take the side bearing of the first glyph. Raising Loaded twice should leave VisualChildrenCount unchanged, with the same instances at each index.

A second group should cover the switches: IsSwatchVisible and IsUnitVisible set to false and back to true, Label set to null after loading, UnitsLabel set to null, and a height of 6. In each empty case the visual's drawing should have empty bounds and nothing should throw. A box loaded collapsed and then shown should end up with its units caption. A FontSize change after loading should alter the height of both captions, which pins down the metadata override.

@@ -3,8 +3,9 @@
  * edge, a units caption to its right and an optional label to its left. The value arrives as typed
  * text or as the DataContext; both paths parse it, ask WavelengthToColorConverter for two colors,
  * store them in the brush fields and redraw the swatch. The captions and swatch are DrawingVisual
- * children exposed through the VisualChildrenCount and GetVisualChild overrides, and are first
- * drawn on Loaded, once the control has a size.
+ * children exposed through the VisualChildrenCount and GetVisualChild overrides. They are attached
+ * once, on the first Loaded, and from then on redrawn in place whenever the size, the font or one
+ * of the properties they are drawn from changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,27 +22,43 @@
     {
         /// <summary>
         /// Label and UnitsLabel default to null and LabelGap to 0; the constructor gives LabelGap
-        /// and UnitsLabel their working values.
+        /// and UnitsLabel their working values. A change to any of the five properties redraws the
+        /// parts that depend on it.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label),
-            typeof(string), typeof(WavelengthControl));
+            typeof(string), typeof(WavelengthControl),
+            new FrameworkPropertyMetadata(OnCaptionPropertyChanged));
 
         public static readonly DependencyProperty UnitsLabelProperty = DependencyProperty.Register(nameof(UnitsLabel),
-            typeof(string), typeof(WavelengthControl));
+            typeof(string), typeof(WavelengthControl),
+            new FrameworkPropertyMetadata(OnCaptionPropertyChanged));
 
         public static readonly DependencyProperty LabelGapProperty = DependencyProperty.Register(nameof(LabelGap),
-            typeof(int), typeof(WavelengthControl));
+            typeof(int), typeof(WavelengthControl),
+            new FrameworkPropertyMetadata(OnLabelGapPropertyChanged));
 
         public static readonly DependencyProperty IsUnitVisibleProperty = DependencyProperty.Register(
-            nameof(IsUnitVisible), typeof(bool), typeof(WavelengthControl), new FrameworkPropertyMetadata(true));
+            nameof(IsUnitVisible), typeof(bool), typeof(WavelengthControl),
+            new FrameworkPropertyMetadata(true, OnCaptionPropertyChanged));
 
         public static readonly DependencyProperty IsSwatchVisibleProperty = DependencyProperty.Register(
-            nameof(IsSwatchVisible), typeof(bool), typeof(WavelengthControl), new FrameworkPropertyMetadata(true));
-
-        private DrawingVisual mVisualSwatchLeft;
-        private DrawingVisual mVisualSwatchRight;
-        private DrawingVisual mVisualUnits;
-        private DrawingVisual mVisualLabel;
+            nameof(IsSwatchVisible), typeof(bool), typeof(WavelengthControl),
+            new FrameworkPropertyMetadata(true, OnSwatchPropertyChanged));
+
+        /// <summary>
+        /// One visual per drawn part, kept for the life of the control. A part that should not show
+        /// has an empty visual rather than none.
+        /// </summary>
+        private readonly DrawingVisual mVisualSwatchLeft = new DrawingVisual();
+        private readonly DrawingVisual mVisualSwatchRight = new DrawingVisual();
+        private readonly DrawingVisual mVisualUnits = new DrawingVisual();
+        private readonly DrawingVisual mVisualLabel = new DrawingVisual();
+
+        /// <summary>
+        /// Set by AttachVisuals on the first Loaded; until then size and property changes draw
+        /// nothing.
+        /// </summary>
+        private bool mVisualsAttached;
 
         /// <summary>
         /// Filled by SetColorForWavelength, or set transparent for a non-numeric DataContext, and
@@ -51,6 +68,18 @@
         private SolidColorBrush mSwatchBrushRight;
 
         private bool disposed;
+
+        /// <summary>
+        /// The captions are drawn with the control's own font, so they have to follow it. Only the
+        /// callback is added; defaults and inheritance still come from the base metadata.
+        /// </summary>
+        static WavelengthControl()
+        {
+            FontFamilyProperty.OverrideMetadata(typeof(WavelengthControl),
+                new FrameworkPropertyMetadata(OnCaptionPropertyChanged));
+            FontSizeProperty.OverrideMetadata(typeof(WavelengthControl),
+                new FrameworkPropertyMetadata(OnCaptionPropertyChanged));
+        }
 
         public WavelengthControl()
         {
@@ -67,6 +96,8 @@
             UnitsLabel = SoftMaxPro.ReadersCommon.Properties.Resources.NmString;
             Loaded += TextBox_Loaded;
             DataContextChanged += WavelengthControl_DataContextChanged;
+            SizeChanged += TextBox_SizeChanged;
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TextBox_ScrollChanged));
         }
 
         /// <summary>
@@ -92,91 +123,106 @@
 
         /// <summary>
         /// Draws at a negative x so the label lands left of the box: a 40-wide label with LabelGap
-        /// 4 starts at x = -48, a third of the viewport height down.
+        /// 4 starts at x = -48, a third of the viewport height down. Without a Label the visual is
+        /// emptied.
         /// </summary>
         private void SetLabelVisual()
         {
-            if (Label == null) return;
-
-            mVisualLabel = new DrawingVisual();
-            using (var drawingContext = mVisualLabel.RenderOpen())
-            {
-                var text = new FormattedText(Label, CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, new Typeface(FontFamily.ToString()), FontSize, Brushes.Black);
-
-                drawingContext.DrawText(text,
-                    new Point(-text.Width - LabelGap * 2, ViewportHeight / 3));
-            }
-
-            AddVisualChild(mVisualLabel);
-            AddLogicalChild(mVisualLabel);
-        }
-
-        /// <summary>
-        /// Skipped while ActualWidth is still zero, because the text is placed at ActualWidth + 2 ×
-        /// LabelGap, past the right edge.
+            if (Label == null)
+            {
+                ClearVisual(mVisualLabel);
+                return;
+            }
+
+            var text = CreateCaptionText(Label);
+            DrawCaption(mVisualLabel, text, -text.Width - LabelGap * 2);
+        }
+
+        /// <summary>
+        /// Emptied while ActualWidth is still zero, because the text is placed at ActualWidth + 2 ×
+        /// LabelGap, past the right edge, and also when the units are hidden or have no text.
         /// </summary>
         private void SetUnitsVisual()
         {
-            if (ActualWidth == 0) return;
-            if (!IsUnitVisible) return;
-
-            mVisualUnits = new DrawingVisual();
-            using (var drawingContext = mVisualUnits.RenderOpen())
-            {
-                var text = new FormattedText(UnitsLabel, CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, new Typeface(FontFamily.ToString()), FontSize, Brushes.Black);
-
-                drawingContext.DrawText(text, new Point(ActualWidth + LabelGap * 2, ViewportHeight / 3));
-            }
-
-            AddVisualChild(mVisualUnits);
-            AddLogicalChild(mVisualUnits);
-        }
-
-        /// <summary>
-        /// Old swatches are removed before the zero-height check, so a call at zero height still
-        /// clears the previous pair. With ActualWidth 60, ActualHeight 24 and LabelGap 4, the
-        /// swatch is 16 high, the left half spans x 40 to 48 and the right half 48 to 56, from y 4
-        /// to 20.
+            if (ActualWidth == 0 || !IsUnitVisible || UnitsLabel == null)
+            {
+                ClearVisual(mVisualUnits);
+                return;
+            }
+
+            DrawCaption(mVisualUnits, CreateCaptionText(UnitsLabel), ActualWidth + LabelGap * 2);
+        }
+
+        private FormattedText CreateCaptionText(string caption)
+        {
+            return new FormattedText(caption, CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface(FontFamily.ToString()), FontSize, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Replaces whatever the visual showed before; both captions sit a third of the viewport
+        /// height down.
+        /// </summary>
+        private void DrawCaption(DrawingVisual visualCaption, FormattedText text, double xPosition)
+        {
+            using (var drawingContext = visualCaption.RenderOpen())
+            {
+                drawingContext.DrawText(text, new Point(xPosition, ViewportHeight / 3));
+            }
+        }
+
+        /// <summary>
+        /// Closing a drawing context that drew nothing leaves the visual empty.
+        /// </summary>
+        private static void ClearVisual(DrawingVisual visual)
+        {
+            visual.RenderOpen().Close();
+        }
+
+        /// <summary>
+        /// Both halves are emptied when the swatch is hidden or the box is too low to hold it. With
+        /// ActualWidth 60, ActualHeight 24 and LabelGap 4, the swatch is 16 high, the left half
+        /// spans x 40 to 48 and the right half 48 to 56, from y 4 to 20.
         /// </summary>
         private void SetSwatchVisual()
         {
-            if (!IsSwatchVisible) return;
-            RemoveVisualAndLogicalChild(mVisualSwatchLeft);
-            RemoveVisualAndLogicalChild(mVisualSwatchRight);
-
-            if (ActualHeight == 0) return;
-
-            var xPosition = ActualWidth - GetSwatchHeight() - LabelGap;
-            mVisualSwatchLeft = new DrawingVisual();
+            var swatchHeight = GetSwatchHeight();
+            if (!IsSwatchVisible || ActualHeight == 0 || swatchHeight <= 0)
+            {
+                ClearVisual(mVisualSwatchLeft);
+                ClearVisual(mVisualSwatchRight);
+                return;
+            }
+
+            var xPosition = ActualWidth - swatchHeight - LabelGap;
             DrawSwatch(mVisualSwatchLeft, mSwatchBrushLeft, xPosition);
-
-            var halfWidthOfSquare = GetSwatchHeight() / 2;
-            var xPositionRight = xPosition + halfWidthOfSquare;
-            mVisualSwatchRight = new DrawingVisual();
-            DrawSwatch(mVisualSwatchRight, mSwatchBrushRight, xPositionRight);
+            DrawSwatch(mVisualSwatchRight, mSwatchBrushRight, xPosition + swatchHeight / 2);
+        }
+
+        private double GetSwatchHeight()
+        {
+            return ActualHeight - 2 * LabelGap;
+        }
+
+        private void AddVisualAndLogicalChild(DrawingVisual visualSwatch)
+        {
+            AddVisualChild(visualSwatch);
+            AddLogicalChild(visualSwatch);
+        }
+
+        /// <summary>
+        /// Loaded can be raised again when the control returns to the screen, so only the first
+        /// call attaches anything.
+        /// </summary>
+        private void AttachVisuals()
+        {
+            if (mVisualsAttached) return;
+            mVisualsAttached = true;
 
             AddVisualAndLogicalChild(mVisualSwatchLeft);
             AddVisualAndLogicalChild(mVisualSwatchRight);
-        }
-
-        private double GetSwatchHeight()
-        {
-            return ActualHeight - 2 * LabelGap;
-        }
-
-        private void AddVisualAndLogicalChild(DrawingVisual visualSwatch)
-        {
-            AddVisualChild(visualSwatch);
-            AddLogicalChild(visualSwatch);
-        }
-
-        private void RemoveVisualAndLogicalChild(DrawingVisual visualSwatch)
-        {
-            if (visualSwatch == null) return;
-            RemoveLogicalChild(visualSwatch);
-            RemoveVisualChild(visualSwatch);
+            AddVisualAndLogicalChild(mVisualUnits);
+            AddVisualAndLogicalChild(mVisualLabel);
         }
 
         /// <summary>
@@ -195,10 +241,10 @@
         }
 
         /// <summary>
-        /// Always claims four extra children, one per drawn visual, whether or not each one has
-        /// been created yet.
-        /// </summary>
-        protected override int VisualChildrenCount => base.VisualChildrenCount + 4;
+        /// Claims four extra children, one per drawn visual, once they are attached, and none
+        /// before that.
+        /// </summary>
+        protected override int VisualChildrenCount => base.VisualChildrenCount + (mVisualsAttached ? 4 : 0);
 
         /// <summary>
         /// Indices past the base children map in order to the left swatch, the right swatch, the
@@ -215,9 +261,57 @@
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachVisuals();
+            SetSwatchVisual();
+            SetCaptionVisuals();
+        }
+
+        private void SetCaptionVisuals()
+        {
+            SetUnitsVisual();
+            SetLabelVisual();
+        }
+
+        /// <summary>
+        /// The swatch and the units hang on the right edge; the label does not depend on the
+        /// control's width.
+        /// </summary>
+        private void TextBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!mVisualsAttached) return;
             SetSwatchVisual();
             SetUnitsVisual();
-            SetLabelVisual();
+        }
+
+        /// <summary>
+        /// ViewportHeight, which places the captions vertically, is only up to date after layout,
+        /// later than SizeChanged. Plain scrolling leaves it alone and is ignored.
+        /// </summary>
+        private void TextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (!mVisualsAttached || e.ViewportHeightChange == 0) return;
+            SetCaptionVisuals();
+        }
+
+        private static void OnCaptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WavelengthControl) d;
+            if (control.mVisualsAttached) control.SetCaptionVisuals();
+        }
+
+        private static void OnSwatchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WavelengthControl) d;
+            if (control.mVisualsAttached) control.SetSwatchVisual();
+        }
+
+        /// <summary>
+        /// LabelGap spaces every drawn part, so all of them are redrawn.
+        /// </summary>
+        private static void OnLabelGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnSwatchPropertyChanged(d, e);
+            OnCaptionPropertyChanged(d, e);
         }
 
         #region CustomTextBoxControlDependencyProperties
@@ -302,6 +396,8 @@
         {
             TextChanged -= OnTextChanged;
             Loaded -= TextBox_Loaded;
+            SizeChanged -= TextBox_SizeChanged;
+            RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TextBox_ScrollChanged));
         }
     }
 }
